The customer response grid lists every row of a search on a single page and cannot be reordered. Large date ranges produce long pages that are hard to read. There is also a trap: the score image in each row is looked up by row position in the fetched table. It only matches while the grid shows every row in fetch order from the first, so any paging or reordering would attach the wrong score to a row. Users want to page through results and sort by column headers with the correct score image on every row. The Excel export should follow the on-screen sort order.

Today `BindData` builds the EXEC text for `FordLogAttemptNew_Updated`, fetches it through `FunctionClassObj.GetData` into `dtTemp` and binds that table straight to `GridView1`. The grid then renders whatever the procedure returned, in the order returned. Nothing in this page turns on paging or sorting, so the grid probably shows every row on one page. The empty check reads `GridView1.Rows.Count`, which only equals the result size while the grid is unpaged.

The structural weakness sits in `GridView1_RowDataBound`. It picks the score with `dtTemp.Rows[e.Row.RowIndex]["ServiceExperience"]`. `RowIndex` is the position of the row inside the rendered page, not inside the data. Once the grid shows page two, or rows in any order other than the fetch order, index 0 still points at the first fetched row. The image then belongs to some other customer. The comment above that line already warns about this.

The fix for that is to stop indexing `dtTemp` at all. During data binding, `e.Row.DataItem` is the object the row was built from. When the source is a `DataView`, that object is a `DataRowView`. Reading the column through `DataBinder.Eval(e.Row.DataItem, "ServiceExperience")` gives the value for the row actually being rendered, whatever page or sort is active. `Convert.ToString` keeps today's result for a null score: `DBNull.Value.ToString()` and `Convert.ToString(DBNull.Value)` both give an empty string. `GetImageUrl` therefore still returns "" for missing scores. If `Gvexcelfile` happens to share this handler, it also works, because it is bound to the same kind of view.

With that in place, paging and sorting can be added safely. I enable them from `Page_Load`, after the session check, by setting `AllowPaging`, `PageSize` and `AllowSorting`. I also attach the two new handlers there. `Page_Load` runs before postback events are raised, so the handlers are attached in time for the click that triggers them. Doing this in code keeps the whole feature in the code-behind. It also avoids depending on markup attributes that may not be there. The page size lives in a private constant, 50, so it is easy to change.

Sorting is done in memory on a `DataView` over `dtTemp`, not in SQL. The procedure receives fixed arguments, and its fourth argument is already the report type text, so there is no ordering parameter to pass. Appending an ORDER BY to the EXEC text is not possible either. A `DataView` also sorts typed columns correctly, for example dates as dates. The sort column and direction go into ViewState under two private keys, so they survive postbacks. Before use, a new helper checks that the stored column really exists in the fetched table. It then brackets the name, escaping any `]`, and builds the sort string. An unknown column, or a report type whose result lacks that column, simply leaves the view unsorted instead of throwing.

The sort handler flips the direction when the same column is clicked again while ascending. Every other case starts ascending. It also resets the page to the first one, because staying on page three of a different ordering means little to the user. Headers only become clickable for columns that carry a sort expression in the markup. Columns without one probably stay plain text, which is harmless.

Paging and sorting both re-run `BindData("Data")` instead of reusing a cached table. `dtTemp` is filled freshly on each call and is probably not kept across requests. Keeping the whole result in Session would hold potentially large tables per user. Putting the query into ViewState would send it to the browser. The trade-off is that a page or sort click re-reads the filter controls as they currently stand. A user who edits a filter and then clicks a page number sees that page of the new filter. That is consistent with how the search button already behaves.

Because the result can change between requests, a page index left over from earlier can point past the end. After fetching, I compare `GridView1.PageIndex * GridView1.PageSize` with the row count and fall back to page 0 when the product is not smaller. For example, the user is on page index 2 with 50 per page and the data now has 30 rows. Then 100 is at least 30, so the grid returns to the first page instead of showing an empty page. With 0 rows and page index 0, the same comparison keeps index 0. `btnSearch_Click` also resets the page index to 0 explicitly, since a fresh search should always open at the top.

The empty check moves from `GridView1.Rows.Count` to the row count of the view. With paging, `Rows.Count` only counts the current page. The message text "No. Record found !!" stays exactly as it is. Today, a null result from `GetData` binds nothing and shows that message. I keep that outcome by building the view only when `dtTemp` is not null and treating a null table as zero rows.

The Excel path keeps its shape: it still binds `GridView1` first and then exports through `Gvexcelfile`. It is now fed the same sorted view instead of the raw table. `Gvexcelfile` has no paging turned on in this code, so it probably renders every row, which is what an export should contain. The rows come out in the order the user chose on screen. I update the comment above that block so it no longer claims the export uses `dtTemp` directly.

To make the difference concrete, take a result of 120 rows where the first fetched row has ServiceExperience "1" and the 51st has "4". Under the present code with paging enabled, page two's first row would get `dtTemp.Rows[0]` and show Score1.png, although that row's own score is 4. Under the new code, that row's `DataItem` is the 51st row's view, so it shows Score4.png. Now sort by ServiceExperience descending. The present code would still hand the first rendered row whatever sits at position 0 of the fetch. The new code gives it its own "5" and Score5.png.

Nothing about the query changes. The WHERE fragments, the quoting for the EXEC argument, the month filter and the report type argument stay as they are. Column 1 is still shown only for report type index 1. The popup opened by `lnkMasterId_Click` still receives the row's MasterId through `CommandArgument`, which is bound per row and so is unaffected by paging. Other pages such as the service response page have their own filter building and are not touched.

One edge needs care in the direction check. The expression reads ViewState with `as string` and then compares it to "DESC". I parenthesise the cast so the comparison is clearly against the converted value, and anything unexpected falls back to ascending. An empty or missing sort column leaves `Sort` unset, so the first search still shows rows in the procedure's own order. That matches today.

Tests should pin down six things. The image on the first row of page two matches that row's own score. Sorting twice on one column alternates ascending and descending. A new search after paging lands on page index 0. A rerun that returns fewer rows than the current page offset falls back to the first page instead of showing an empty grid. The export should contain all rows in the on-screen order. An empty result should still print "No. Record found !!".

@@ -10,15 +10,29 @@
 
 public partial class Service_CustomerResponse : MyDataPage
 {
+    private const int GridPageSize = 50;
+    private const string SortColumnKey = "GridSortColumn";
+    private const string SortDirectionKey = "GridSortDirection";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["UserId"] == null)
         {
             Response.Redirect("~/login.aspx");
         }
+
+        // Paging and sorting re-run the current search; the handlers are attached here so
+        // they are in place before postback events are raised.
+        GridView1.AllowPaging = true;
+        GridView1.PageSize = GridPageSize;
+        GridView1.AllowSorting = true;
+        GridView1.PageIndexChanging += GridView1_PageIndexChanging;
+        GridView1.Sorting += GridView1_Sorting;
     }
     protected void btnSearch_Click(object sender, EventArgs e)
     {
+        // A new search always starts on the first page.
+        GridView1.PageIndex = 0;
         BindData("Data");
     }
 
@@ -89,18 +103,29 @@
                 GridView1.Columns[1].Visible = true;
             }
        
-            GridView1.DataSource = dtTemp = FunctionClassObj.GetData("", sqlQuery);
+            dtTemp = FunctionClassObj.GetData("", sqlQuery);
+            DataView view = dtTemp == null ? null : GetSortedView(dtTemp);
+            int rowCount = view == null ? 0 : view.Count;
+
+            // The result can shrink between requests, so a page index left over from an
+            // earlier request may point past the last page.
+            if (GridView1.PageIndex * GridView1.PageSize >= rowCount)
+            {
+                GridView1.PageIndex = 0;
+            }
+
+            GridView1.DataSource = view;
             GridView1.DataBind();
-            if (GridView1.Rows.Count <= 0)
+            if (rowCount <= 0)
             {
                 lblMsg.Text = "No. Record found !!";
             }
 
-            // The Excel path still binds GridView1 first, then exports the same dtTemp through
-            // Gvexcelfile.
+            // The Excel path still binds GridView1 first, then exports all rows of the same
+            // sorted view through Gvexcelfile.
             if (type == "Excel")
             {
-                Gvexcelfile.DataSource = dtTemp;
+                Gvexcelfile.DataSource = view;
                 Gvexcelfile.DataBind();
                 Gvexcelfile.Visible = true;
                 ExportData(Gvexcelfile, "FilterCaseData.xls", "Excel");
@@ -119,9 +144,9 @@
             System.Web.UI.WebControls.Image SalesImage;
             SalesImage = (System.Web.UI.WebControls.Image)e.Row.FindControl("SalesImage");
 
-            // Reads dtTemp by RowIndex, which holds only while the grid shows dtTemp's rows in
-            // order from the first.
-            var ServiceExperience = dtTemp.Rows[e.Row.RowIndex]["ServiceExperience"].ToString();
+            // DataItem is the row this grid row was built from, so the score follows the row
+            // shown on the current page and in the current sort order.
+            var ServiceExperience = Convert.ToString(DataBinder.Eval(e.Row.DataItem, "ServiceExperience"));
             SalesImage.ImageUrl = GetImageUrl(ServiceExperience);
         }
     }
@@ -130,6 +155,31 @@
     protected void btnExcel_Click(object sender, EventArgs e)
     {
         BindData("Excel");
+    }
+
+    protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
+    {
+        GridView1.PageIndex = e.NewPageIndex;
+        BindData("Data");
+    }
+
+    protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // Clicking the column already sorted ascending flips it; anything else starts ascending.
+        string currentColumn = ViewState[SortColumnKey] as string;
+        string currentDirection = ViewState[SortDirectionKey] as string;
+        if (currentColumn == e.SortExpression && currentDirection == "ASC")
+        {
+            ViewState[SortDirectionKey] = "DESC";
+        }
+        else
+        {
+            ViewState[SortDirectionKey] = "ASC";
+        }
+        ViewState[SortColumnKey] = e.SortExpression;
+
+        GridView1.PageIndex = 0;
+        BindData("Data");
     }
     protected void lnkMasterId_Click(object sender, EventArgs e)
     {
@@ -142,6 +192,22 @@
     }
 
    
+
+    /// <summary>
+    /// Wraps the table in a view sorted by the column chosen in the grid header. A column
+    /// missing from the table leaves the rows in the order they were fetched.
+    /// </summary>
+    private DataView GetSortedView(DataTable table)
+    {
+        DataView view = new DataView(table);
+        string column = ViewState[SortColumnKey] as string;
+        if (!string.IsNullOrEmpty(column) && table.Columns.Contains(column))
+        {
+            string direction = (ViewState[SortDirectionKey] as string) == "DESC" ? "DESC" : "ASC";
+            view.Sort = "[" + column.Replace("]", "\\]") + "] " + direction;
+        }
+        return view;
+    }
 
     /// <summary>
     /// Scores 1 to 5 map to images; any other value gives an empty URL.
